The store's background art is supposed to follow the player's lifetime kill total, but the selection only half works. Totals from 20 to 35 match none of the checks, so the backgrounds keep whatever sprite they had before. Resetting the totals brings the kill count back to zero but leaves the old high-tier backgrounds on screen. Loading the totals does not touch the backgrounds at all. Every kill total should map to exactly one background, and that background should be shown whenever the total is loaded, folded in after a round, or reset. The tier thresholds should also be adjustable.

Right now the background choice lives only at the end of AvailableBalaceCheck. After the kill total has been folded in and saved, four independent if blocks run in order. A total above 35 sets bg_img2, above 45 sets bg_img3, above 55 sets bg_img4, and below 20 sets bg_img1. Each block writes the same sprite into eight SpriteRenderers, from bg1 to bg4 and bg1_bottom to bg4_bottom. The existing comment above the blocks already admits the two quirks. Later blocks overwrite earlier ones, and totals from 20 to 35 leave the sprites as they are.

The 20–35 gap is a real hole in the mapping. None of the four conditions is true for a total of 25, so nothing is assigned. The renderers keep whatever sprite the scene started with, or whatever a previous call left behind. Kills normally only grow, so in practice this band shows the scene's default art. Nothing in this class defines what that art is, and the chosen tier is not decided anywhere. The intent is clear from the thresholds, though. Below the first upgrade at 36 the player has not earned anything, so the base sprite, bg_img1, is the natural choice.

The second hole is that only AvailableBalaceCheck ever touches the backgrounds, but it is not the only place the kill total changes. ResetValues sets Available_Zombies_killed_INT to 0, updates the text and saves. It leaves the sprites alone, so a player with 60 kills who resets still sees bg_img4 until the next AvailableBalaceCheck runs. Load also reads the total from PlayerPrefs key "B" and updates the text without touching the sprites. In Start that gap is hidden because AvailableBalaceCheck follows right after. Load is public, though, and any other caller that reloads the totals gets text and art out of sync.

The cascade is also wasteful and hard to change. For a total of 50 it runs the first block and then the second, so sixteen GetComponent calls and assignments produce one visible result. Changing a threshold means finding the right literal among four near-identical blocks. The literals use strict comparisons, which makes it easy to get an off-by-one wrong when editing them.

I want one place that answers the question "which sprite goes with this kill total". It should have exactly one answer for every integer. A second place should put that sprite on all eight renderers. AvailableBalaceCheck, Load and ResetValues can then each call the second after they have set the total. That matches the wanted outcome directly: one mapping, applied wherever the total moves.

For the mapping, I check from the top tier down and return as soon as a threshold is met. Below the lowest threshold, bg_img1 is the fallback. This removes the overwrite-and-fall-through pattern, and with the fallback there is no gap. I store the thresholds as inclusive minimums in three public ints: bg_img2_kills = 36, bg_img3_kills = 46 and bg_img4_kills = 56. Inclusive 36 is the same as the present "> 35", and likewise for 46 and 56, so every total of 36 or more gets the same sprite as before. Making them public serialized fields lets a designer tune the progression in the inspector next to the sprites. The defaults reproduce today's boundaries. If someone enters them out of order, the top-down check still gives a definite answer, with the highest met threshold winning.

I considered keeping the four blocks and adding a fifth for 20–35, or widening the last check to "< 36". Either would close the gap. Both would leave the eight-line block duplicated, keep the overwrite cascade, and still tie the art to AvailableBalaceCheck alone. So Load and ResetValues would need copies or would stay broken. Pulling the choice out into its own method is the smallest shape that fixes all three call sites at once.

For applying the sprite, I gather the eight background objects into a local GameObject array, in the same order the old blocks assigned them, and loop over it. This keeps the exact set of renderers. It still calls GetComponent<SpriteRenderer>() on each object, as today, so a missing renderer fails the same way as before. I do not add guards, because the objects are inspector references that the old code already dereferenced unconditionally.

Some examples with the default thresholds. With a total of 25, the present lines assign nothing and the backgrounds keep their earlier sprite; the new mapping finds 25 below 36 and sets bg_img1 everywhere. With a total of 50, the present code sets bg_img2, then overwrites it with bg_img3, then stops because 50 is not above 55; the new mapping finds 50 at least 46 but below 56 and sets bg_img3 once. The visible result for 50 is unchanged. At the edges, 35 now shows bg_img1 where it used to show the old sprite, 36 shows bg_img2 in both versions, 55 shows bg_img3 and 56 shows bg_img4 in both. Totals of 19 or less show bg_img1 in both.

The reset case: with 60 kills on record, ResetValues today leaves bg_img4 on screen while the counter reads 0. With the change, ResetValues applies the background after zeroing and saving, so bg_img1 appears at once. The call goes after Saved() so the order of the existing writes stays the same. The summary comment on ResetValues says it only zeroes and saves, so it needs a clause about the backgrounds.

In Load, I apply the background right after the kill total and its text are set. In Start this means the sprites are set once from the stored total and then again inside AvailableBalaceCheck after the round's kills are added. The first pass is redundant there but harmless, and it makes Load correct for any other caller. One thing to be aware of: Start calls Load before it looks up TIMER and the other objects. So if a scene leaves the bg fields unassigned, Start now fails earlier than before. It already failed in AvailableBalaceCheck for any total below 20 or above 35, so this is a new exposure only for totals from 20 to 35. The bg objects are probably wired in the inspector alongside the sprites, but a scene that builds the store in code still has to be checked for that.

The header comment says Start picks the background sprites from the kill total. That stays true, but it should also say the same happens on load and reset. The comment above the old blocks, which describes the cascade and the 20–35 gap, goes away along with the blocks it describes.

Callers elsewhere are unaffected. The Button script adds to AvailableBalace_INT and calls Saved(). The product script subtracts a price and calls Saved(). Zombies update GAMEBALANCE_INT and its text. Movement calls GameOverON. None of them touch the kill total or the backgrounds, and no existing public member changes its name or signature. The stored PlayerPrefs keys "A" and "B" and their meaning stay exactly as they are.

A test should fix the mapping at its boundaries: 0, 19, 20, 35, 36, 45, 46, 55, 56 and something large. It should expect bg_img1 up to 35, then bg_img2, bg_img3 and bg_img4 at 36, 46 and 56. It should also check that after AvailableBalaceCheck, Load and ResetValues, all eight renderers hold the same sprite as the mapping gives for Available_Zombies_killed_INT. It should also confirm that changing the three threshold fields moves the boundaries accordingly.

@@ -2,7 +2,8 @@
  * Runs the store screen and the round flow around it, keeping a spendable balance and a kill total
  * in PlayerPrefs under keys "A" and "B". On Start it loads those totals, finds the timer,
  * game-over and button-manager objects by name, then folds the last round's balance and kill count
- * into the totals, saves, and picks the background sprites from the kill total. play_btn hides the
+ * into the totals, saves, and picks the background sprites from the kill total, as it also does
+ * whenever the totals are loaded or reset. play_btn hides the
  * store and starts a countdown coroutine that keeps resetting the timer until it switches the
  * timer on. GameOverON shows the game-over screen, stops the timer and clears zombies.
  */
@@ -39,6 +40,14 @@
     public Sprite bg_img3;
     public Sprite bg_img4;
 
+    /// <summary>
+    /// Lowest kill totals at which the backgrounds switch to bg_img2, bg_img3 and bg_img4.
+    /// Totals below bg_img2_kills show bg_img1.
+    /// </summary>
+    public int bg_img2_kills = 36;
+    public int bg_img3_kills = 46;
+    public int bg_img4_kills = 56;
+
 
 
 
@@ -213,14 +222,18 @@
         Available_Zombies_killed_INT = PlayerPrefs.GetInt("B");
         Available_Zombies_killed_txt.text = " " + Available_Zombies_killed_INT;
 
-
-
-    }
-
-
-
-    /// <summary>
-    /// Zeroes both totals on screen and writes the zeros to PlayerPrefs.
+        // Show the backgrounds that match the loaded kill total straight away.
+        UpdateBackground();
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Zeroes both totals on screen, writes the zeros to PlayerPrefs and returns the backgrounds
+    /// to the sprite for a zero kill total.
     /// </summary>
     public void ResetValues()
     {
@@ -231,6 +244,8 @@
         AvailableBalace_txt.text = " " + AvailableBalace_INT;
 
         Saved();
+
+        UpdateBackground();
 
 
     }
@@ -333,59 +348,58 @@
 
 
 
-        // The checks run in order and later ones overwrite earlier ones: 50 kills sets bg_img2,
-        // then bg_img3, and stops there, while 20 to 35 kills leaves the sprites as they are.
-        if (Available_Zombies_killed_INT > 35)
-        {
-            bg1.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg2.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg3.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg4.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg4_bottom.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg3_bottom.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg2_bottom.GetComponent<SpriteRenderer>().sprite = bg_img2;
-            bg1_bottom.GetComponent<SpriteRenderer>().sprite = bg_img2;
+        // Every kill total maps to exactly one background tier.
+        UpdateBackground();
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Picks the background sprite for a kill total: bg_img1 below bg_img2_kills, then bg_img2,
+    /// bg_img3 and bg_img4 from their thresholds upward. The highest threshold reached wins.
+    /// </summary>
+    public Sprite BackgroundForKills(int kills)
+    {
+        if (kills >= bg_img4_kills)
+        {
+            return bg_img4;
         }
 
-        if (Available_Zombies_killed_INT > 45)
-        {
-            bg1.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg2.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg3.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg4.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg4_bottom.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg3_bottom.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg2_bottom.GetComponent<SpriteRenderer>().sprite = bg_img3;
-            bg1_bottom.GetComponent<SpriteRenderer>().sprite = bg_img3;
+        if (kills >= bg_img3_kills)
+        {
+            return bg_img3;
         }
 
-        if (Available_Zombies_killed_INT > 55)
-        {
-            bg1.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg2.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg3.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg4.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg4_bottom.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg3_bottom.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg2_bottom.GetComponent<SpriteRenderer>().sprite = bg_img4;
-            bg1_bottom.GetComponent<SpriteRenderer>().sprite = bg_img4;
+        if (kills >= bg_img2_kills)
+        {
+            return bg_img2;
         }
 
-        if (Available_Zombies_killed_INT < 20)
-        {
-            bg1.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg2.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg3.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg4.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg4_bottom.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg3_bottom.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg2_bottom.GetComponent<SpriteRenderer>().sprite = bg_img1;
-            bg1_bottom.GetComponent<SpriteRenderer>().sprite = bg_img1;
-
+        return bg_img1;
+    }
+
+
+
+    /// <summary>
+    /// Puts the sprite for Available_Zombies_killed_INT on all eight background objects.
+    /// </summary>
+    public void UpdateBackground()
+    {
+        Sprite background = BackgroundForKills(Available_Zombies_killed_INT);
+
+        GameObject[] backgrounds =
+        {
+            bg1, bg2, bg3, bg4,
+            bg4_bottom, bg3_bottom, bg2_bottom, bg1_bottom
+        };
+
+        foreach (GameObject bg in backgrounds)
+        {
+            bg.GetComponent<SpriteRenderer>().sprite = background;
         }
-
-
-
     }
 
 
